The welcome-word search only ever returns the first whole-word match, so a mark cannot be shown on a later appearance of the same word. Let callers ask for a given occurrence, counting from one, and get nothing if it does not exist. Two-argument calls must behave as they do now.

FindWholeWord returns as soon as an occurrence passes the IsBoundary check on both sides. That suits a word that appears once, but in a document that repeats a word, the later appearances are out of reach. A caller could cut the text after the first hit and search the rest, but it would then have to add the offset back, and the character before the cut would no longer be there for the left-hand boundary check.

I prefer to let the caller say which occurrence it wants, as a trailing optional argument that defaults to one. The loop already steps from candidate to candidate, so it only has to count accepted ones down and return when the count reaches zero. A start offset would also work, but then each caller has to search repeatedly to reach the third match. The boundary check stays ahead of the counting, so a rejected candidate never uses up a number.

Take the text "Bold is bold, bolder is not bold" and the word "bold". Today the answer is always start 0, length 4. With the new argument left out or set to 1 it is the same. Asking for 2 gives start 8 and asking for 3 gives start 28, because the candidate inside "bolder" at 14 has a letter on its right and should fail the boundary check. Asking for 4 runs out of matches and reaches the final null. Zero or a negative number has no meaning as a position, so it joins the empty text and empty word in returning null, in keeping with the documented no-op rather than an exception.

The search resumes one character after each candidate, and that now applies after an accepted match too. A searched phrase such as "a b a" in "a b a b a" therefore counts at 0 and again at 4, so the comment there has to cover overlap with a counted match as well. Tests should pin the default result, a later occurrence beyond a longer word, a number past the last match, and zero.

@@ -6,13 +6,15 @@
 public static class WelcomeWordSelection
 {
     /// <summary>
-    /// The first whole-word occurrence, compared without regard to case, so that a
-    /// longer word merely containing it does not count.
-    /// Null when the text or the word is empty: the mark is a no-op, not a crash.
+    /// The first whole-word occurrence, or the later one that <paramref name="occurrence"/>
+    /// asks for, counted from 1. Compared without regard to case, and a longer word merely
+    /// containing it does not count.
+    /// Null when the text or the word is empty, or when there is no such occurrence: the mark
+    /// is a no-op, not a crash.
     /// </summary>
-    public static WordRange? FindWholeWord(string text, string word)
+    public static WordRange? FindWholeWord(string text, string word, int occurrence = 1)
     {
-        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word))
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word) || occurrence < 1)
         {
             return null;
         }
@@ -28,10 +30,14 @@
             }
             if (IsBoundary(text, index - 1) && IsBoundary(text, index + word.Length))
             {
-                return new WordRange(index, word.Length);
+                occurrence--;
+                if (occurrence == 0)
+                {
+                    return new WordRange(index, word.Length);
+                }
             }
             // Moves on by one character, not by the word's length, so an occurrence that overlaps
-            // a rejected one is still found.
+            // a rejected or already counted one is still found.
             from = index + 1;
         }
         return null;
